Screenshot capture always writes into one hard-coded absolute folder, so it only works on a machine with that exact directory layout. Anyone running it from another checkout, a build server or a temporary folder cannot redirect the images. Capture mode should accept a `--screenshot-dir` option with a destination folder. Without the option it should keep using today's folder.

In capture mode, `outputDir` is a verbatim string literal pointing at one absolute location. It is passed straight to `Directory.CreateDirectory`. The local `CaptureAsync` helper and the About-window capture both combine their file names with that same `outputDir`. So the one line that sets `outputDir` decides where every PNG lands, and nothing on the command line can influence it. On any machine where that drive path is wrong or unwritable, the run either scatters files into an unexpected tree or fails inside the catch with a `SCREENSHOT_ERROR`.

The natural fix is to let the caller name the folder and fall back to the existing literal when they don't. That keeps current invocations unchanged. I could reuse the file's mode-detection idiom, `e.Args.Contains` plus a substring search over `Environment.GetCommandLineArgs()`. That idiom only answers "is this flag present" and cannot carry a value. So I want a small private static helper that scans `e.Args` for an option. It accepts both `--screenshot-dir=path` and `--screenshot-dir path`, because shells and task runners produce both. The helper returns null when the option is missing or empty, and the call site applies the fallback with `??`. I use `e.Args` rather than the raw process arguments because the raw list starts with the executable path. I also don't want the loose substring matching there.

After choosing the folder, I pass it through `Path.GetFullPath`. A relative value then resolves against the current directory once. The `CAPTURED:` lines from `CaptureAsync`, which print `pathOut` built from `outputDir`, show the real absolute location; the About-window line prints only its file name. Before this change `--capture-screenshots --screenshot-dir=out\shots` ignores the option and writes to the hard-coded folder. Afterwards it writes to `out\shots` under the working directory and prints those full paths. `--capture-screenshots --screenshot-dir "D:\docs"` yields `D:\docs`. Plain `--capture-screenshots` still yields the original literal.

There are a few edge cases. A bare `--screenshot-dir` at the end, or one followed by another `--` option, is treated as absent rather than swallowing the next flag. An `=` with nothing after it is also absent. Surrounding quotes left in the `=` form are trimmed. An invalid path makes `GetFullPath` or `CreateDirectory` throw inside the existing try, so it surfaces as `SCREENSHOT_ERROR` with exit code 1, like any other capture failure. One caveat comes from the existing mode matching, which I am not changing. If the folder value itself contains text such as `test-ui`, the earlier substring checks would pick that mode first. That is a property of the current dispatch, not of the new option. The comment above `outputDir` has to change, because it currently says the folder is fixed.

A test should pin down several cases of the helper's parsing. The `=` form, the space-separated form and the missing option should each be covered. So should the trailing bare option and an option followed by another `--` flag. Case-insensitive matching of the option name also needs a check. For the capture mode, one check should confirm the PNGs appear under a supplied relative folder, resolved to an absolute path.

@@ -167,8 +167,13 @@
             {
                 try
                 {
-                    // Screenshots are written into a fixed folder, which is created if absent.
-                    string outputDir = @"c:\emu8086\time-table-application\time-table-application\website\assets\screenshots";
+                    // Screenshots are written into the folder given with --screenshot-dir (either
+                    // --screenshot-dir=path or --screenshot-dir path), or into a fixed folder when
+                    // the option is absent. A relative folder resolves against the current
+                    // directory, and the folder is created if absent.
+                    string outputDir = GetOptionValue(e.Args, "--screenshot-dir")
+                        ?? @"c:\emu8086\time-table-application\time-table-application\website\assets\screenshots";
+                    outputDir = System.IO.Path.GetFullPath(outputDir);
                     System.IO.Directory.CreateDirectory(outputDir);
                     
                     // Initialisation and seeding finish before the main window is created.
@@ -487,5 +492,32 @@
                 Shutdown(1);
             }
         }
+
+        /// <summary>
+        /// Returns the value of an option written as --name=value or as --name followed by a
+        /// separate value, or null when the option is absent, empty, or followed by another
+        /// option instead of a value.
+        /// </summary>
+        private static string GetOptionValue(string[] args, string name)
+        {
+            string prefix = name + "=";
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = args[i].Substring(prefix.Length).Trim('"');
+                    return value.Length > 0 ? value : null;
+                }
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--") && args[i + 1].Length > 0)
+                    {
+                        return args[i + 1];
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
